SetSpeed makes a background row jump straight to the new speed, so a row at rest is at full speed in the next frame and a moving one stops dead. We want an optional setting on the manager, in seconds, that lets the row speed up, slow down or reverse gradually when SetSpeed is called. Rows that follow another manager should stay in step with it throughout the transition, since parallax layers drifting apart would look worse than the jump. With the setting left at its default, existing scenes and callers must behave exactly as they do today.

SetSpeed today writes its argument into the speed property in one assignment and then tells the subscriber, if there is one. Update reads that property to scroll, so the whole difference between the old and the new speed lands in a single frame. For a background that is meant to feel like running, the start and the stop are where this shows most.

The caller I know of does m_BGManager.SetSpeed(m_Setting.moveSpeed_BG), passing one number and expecting the manager to do the rest. That argues for a serialized field rather than a second parameter: how softly a row starts is a matter of scene tuning, like m_ReferRate beside it, and the call can stay as it is. A field that existing scenes have never saved comes up as zero, so I let zero or less mean the immediate switch. That path must still assign the value and notify before SetSpeed returns.

The gradual path needs a little state: the speed it started from, the speed it is heading for, the seconds spent so far and whether a change is under way. Each frame I add Time.deltaTime to the elapsed time and interpolate linearly between the two ends. I prefer this to moving by a fixed amount per second, because a duration is what someone tuning the scene thinks in, and it holds whether the row goes from 0 to -200 or from -200 to 100.

Take a change time of 1 second, a row at rest and SetSpeed(-200). At present speed reads -200 as soon as the call returns. With the new field at 1, speed still reads 0 right after the call, about -50 after a quarter of a second, about -100 at the half, and exactly -200 once the elapsed time reaches 1. The last step assigns the target itself instead of an interpolated value, so rounding cannot leave the row one unit short.

Followers are the reason I do the stepping on speed itself and not on some hidden multiplier. If every intermediate value goes through the same assign-and-notify code as a direct set, a follower with a rate of 0.5 receives about -50 when its leader is at -100, and ends on -100 when the leader ends on -200. The ratio holds all the way, apart from the truncation to int that OnSpeedChange already does. Since speed is an int, I notify only when the truncated value differs from the current one, which spares the follower repeated calls with the same number.

The follower must not ease on top of that. If OnSpeedChange started a gradual change of its own, the follower would lag behind a leader that is already easing and the layers would drift. So a speed that arrives from the referenced manager is applied at once, whatever the follower's own change time says, and the comment on the field states this. There is a conflict to settle too: someone may call SetSpeed on a follower and the leader may change while that transition runs. Today the latest write wins, and I keep that by having OnSpeedChange end any transition in progress. Otherwise the next frame would overwrite the leader's value.

Where the stepping happens in Update matters. The method returns early when speed is 0, and 0 is exactly where a start from rest begins. Placed after that check, the transition would never move off zero. It therefore runs before the check. The same holds for a reversal: from -200 to 100 over 2 seconds the row is at about -125 after half a second and about -50 after one, and then has to pass through 0, where a step placed later would get stuck.

Repeated calls need care. If some code calls SetSpeed with the same target every frame, restarting the clock each time would keep the elapsed time near zero and the row would hardly get going. A call that names the target already being approached is therefore ignored. A call with a different target restarts from the current speed, so there is no jump at the handover. A call with the speed the row has at that moment ends the transition there and notifies as an immediate set does.

One consequence has to be accepted knowingly: with a change time set, code that reads speed straight after SetSpeed sees the old value, because the property reports how fast the row is moving now. That is the honest meaning of the property, and it arises only where someone has opted in. Time.deltaTime also means the transition stands still when the time scale is 0.

I finish the transition before notifying on the last step, so a subscriber that reacts by calling SetSpeed on this manager starts a fresh change and does not have it cleared afterwards.

Tests should pin down the default first: with a change time of 0, speed equals the argument on return and the subscriber is called once, even when the value is unchanged. With a positive time they should check a start from 0, an exact final value, a reversal through 0, repeated calls with one target still arriving on time, and a leader's change overriding a follower's own transition.

@@ -2,7 +2,8 @@
  * Scrolls a row of background sprites sideways at speed local units per second and wraps each
  * strip to the other end of the row once it leaves the screen. The speed is set directly with
  * SetSpeed or, when m_SpeedRefer is set, follows that manager's speed scaled by m_ReferRate. Every
- * change is passed on to whichever manager subscribed to this one.
+ * change is passed on to whichever manager subscribed to this one. With m_SpeedChangeTime set,
+ * SetSpeed reaches the new speed gradually, and each step on the way counts as such a change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     private ScrollRun_BGManager m_SpeedRefer;
     [SerializeField]
     private float m_ReferRate;
+    // Seconds SetSpeed takes to bring the row to a new speed; zero or less switches at once.
+    // Speeds that come from m_SpeedRefer are always taken over at once, so that a follower keeps
+    // in step with a manager that is itself changing gradually.
+    [SerializeField]
+    private float m_SpeedChangeTime;
 
     [SerializeField]
     private List<UISprite> m_AllSprBGs;
@@ -23,7 +29,14 @@
 
     public OnSpeedCgangeHandler onSpeedChange { get; set; }
 
+    // The speed the row moves at right now, also while a gradual change is under way.
     public int speed { get; private set; }
+
+    // The gradual change under way: where it started, where it ends and the seconds spent on it.
+    private bool m_IsSpeedChanging;
+    private int m_SpeedFrom;
+    private int m_SpeedTo;
+    private float m_SpeedChangeElapsed;
 
     // Use this for initialization
     private void Awake()
@@ -41,6 +54,8 @@
     /// </summary>
     private void OnSpeedChange(int speedSource)
     {
+        // The latest change wins, so this ends a gradual one started here by SetSpeed.
+        m_IsSpeedChanging = false;
         speed = (int)(speedSource * m_ReferRate);
 
         if (onSpeedChange != null)
@@ -49,7 +64,57 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the speed at once or, when m_SpeedChangeTime is above zero, over that many
+    /// seconds starting from the current speed.
+    /// </summary>
     public void SetSpeed(int speed)
+    {
+        // Asking again for the speed already being approached must not restart the clock.
+        if (m_IsSpeedChanging && speed == m_SpeedTo)
+        {
+            return;
+        }
+
+        if (m_SpeedChangeTime > 0f && speed != this.speed)
+        {
+            m_SpeedFrom = this.speed;
+            m_SpeedTo = speed;
+            m_SpeedChangeElapsed = 0f;
+            m_IsSpeedChanging = true;
+            return;
+        }
+
+        m_IsSpeedChanging = false;
+        ApplySpeed(speed);
+    }
+
+    private void UpdateSpeedChange()
+    {
+        if (!m_IsSpeedChanging)
+        {
+            return;
+        }
+
+        m_SpeedChangeElapsed += Time.deltaTime;
+
+        int nextSpeed = m_SpeedTo;
+        if (m_SpeedChangeElapsed < m_SpeedChangeTime)
+        {
+            nextSpeed = (int)Mathf.Lerp(m_SpeedFrom, m_SpeedTo, m_SpeedChangeElapsed / m_SpeedChangeTime);
+        }
+        else
+        {
+            m_IsSpeedChanging = false;
+        }
+
+        if (nextSpeed != speed)
+        {
+            ApplySpeed(nextSpeed);
+        }
+    }
+
+    private void ApplySpeed(int speed)
     {
         this.speed = speed;
 
@@ -62,6 +127,9 @@
     // Update is called once per frame
     private void Update()
     {
+
+        // Has to come before the check below, as a start from rest begins at zero.
+        UpdateSpeedChange();
 
         if (speed == 0)
         {
